The waveform point dialog shows up to 100 numbered rows of value and pulse, but there is no way to take those figures out of it; anyone who wants them in a spreadsheet has to retype them. Let the user press Ctrl+C or Ctrl+Insert anywhere in the dialog to copy the selected rows as tab-separated text, with the column headings and row numbers included, and Ctrl+A to select every data row. Selection should work in whole rows, so the highlight matches what is copied. If the clipboard is busy, the dialog should beep and stay open.

The dialog is a viewer. Column 0 carries the row numbers "1" to "100", columns 1 and 2 are left for callers to fill, and sorting is switched off. The caller I know of creates the dialog in a using block and takes the grid from GetGrid, so everything the user sees is in that one grid instance. What is missing is a way for the figures to leave it.

The cause is simply that nobody handles the copy keys. The grid library has its own clipboard option, but it is off by default, and nothing in the places I am touching turns it on. As far as I can tell, Ctrl+C in this dialog does nothing, and the user gets no hint why.

Turning that built-in option on is the obvious cheap answer, and I decide against it. It works on the selected cells, and both the heading row and the number column are fixed, so I expect it to leave them out. Two bare columns of numbers with no point number beside them are easy to misread once pasted. The option also covers cutting and pasting, which is more than a table meant only for viewing should invite.

So I build the text myself. Each copied line holds every column of the row, starting with column 0, separated by tabs and ended by a line break, with the heading row first. Spreadsheets and text editors both accept that form, and System.Text is already imported, so StringBuilder is at hand.

Since whole rows are copied, whole rows should also be selected. Under the grid's default mode a user can drag over just the pulse cells, and would then be surprised to paste three columns. Setting SelectionMode to RowRange makes the highlight and the copied text agree, and keeps the selection to one contiguous block with a single top and bottom row. It is a visible change to how clicking in the grid feels, so I want it stated openly. Callers that only write cells are not affected by it.

The shortcuts belong to the form, not the grid. If I hook the grid's own key events, Ctrl+C works only once the grid has focus, and when the dialog opens the focus is probably on the close button. Overriding ProcessCmdKey on the form catches the keys whichever child control has focus. Any other key, Escape included, goes on to the base method, so it takes the route it takes today. The grid is for display only, so no cell editor should want Ctrl+C for itself.

I accept Ctrl+Insert alongside Ctrl+C because it is the long-standing Windows alternative and costs one more case label. Ctrl+A is needed as well: with a hundred rows, dragging from the first to the last is tedious, and copying the full table is likely the most common wish. It selects from the first row after the fixed ones to the last row, and asks the grid not to scroll, so the user's reading position stays put.

For the cell text I use GetDataDisplay instead of the raw cell value. A caller may store a number, and if a format applies to the column, the user expects to paste what is on screen. The price is that a rounded display is pasted rounded, which seems right for a dialog whose job is to show a table.

Take rows 3 and 4 selected, where row 3 shows 120 and 4500, and row 4 shows 125 and 4600. Today Ctrl+C should leave the clipboard as it was. With the new handling the clipboard gets three lines: the three headings, then 3, 120 and 4500, then 4, 125 and 4600, each line tab-separated. After Ctrl+A on the usual table the result is 101 lines, one heading line and a hundred data lines.

The headings come from localized strings, and some language may well break one over two lines to fit a narrow column. Copied as it stands, a heading of "A", a line break and "B" would split the heading line in two and push everything after it out of place. I therefore turn line breaks and tabs inside a cell into a single space, giving "A B". Quoting would preserve the break, but plain text editors would then show stray quotation marks, and the break has no meaning outside the grid anyway.

Rows the caller leaves blank are copied as shown: the row number followed by two empty fields. I considered dropping trailing blank rows, but then the copied text would disagree with the highlight, and a user who selects ten rows should get ten. If there is no valid data row in the selection, I build no text and leave the clipboard alone, because replacing its content with a bare heading line would only destroy what the user had there.

The clipboard is shared between processes, and another program can hold it open for a moment. SetDataObject has a form that retries, so I give it five retries 100 milliseconds apart, and ask it to keep the data after the application exits. If it still fails it raises ExternalException, which would otherwise escape from a key press. I catch just that type and beep. A message box would be friendlier, but it needs a localized text that does not exist yet, and a hard-coded English sentence would be out of place in a dialog that takes its texts from the string table.

Nothing changes for existing callers in terms of signatures. GetGrid still hands back the same instance, and the text is read from that grid at the moment of the key press, so whatever a caller writes, at whatever time, is what gets copied. The limits come from the grid's own row and column counts, so a caller that changes the number of rows still gets a correct copy. The comment in GetGrid and the opening description should both mention the clipboard.

A test should fill a few rows through GetGrid, select rows 3 to 4, send the shortcut, and compare the clipboard text exactly, including the heading line, the row numbers and the line end after the last row. Further cases worth pinning are select-all giving 101 lines, a cell containing a line break staying on one line, a blank row keeping its two tabs, and Escape still closing the dialog. The busy clipboard is best checked by hand, by holding it open from another process and listening for the beep.

@@ -4,12 +4,14 @@
  * the controls. It then sets the grid's layout and row numbers, and finally writes the localized
  * caption, button, label and header texts. That order matters: the header writes need the
  * three-column layout that is set just before them. Callers reach the grid through GetGrid to fill
- * in the value and pulse columns.
+ * in the value and pulse columns. The user can select whole rows and copy them, together with the
+ * header row and the row numbers, to the clipboard as tab-separated text.
  */
 using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 using C1.Win.C1FlexGrid;
 using C1.Win.C1FlexGrid.Util;
@@ -36,6 +38,12 @@
         /// </summary>
         private C1.Win.C1FlexGrid.C1FlexGrid gridDigitalValue;
 
+        // Row that holds the column headings.
+        private const int HEADER_ROW = 0;
+        // Another process may hold the clipboard for a moment, so copying is retried.
+        private const int CLIPBOARD_RETRY_COUNT = 5;
+        private const int CLIPBOARD_RETRY_DELAY_MS = 100;
+
         //==============================================================================
         /// <summary>
         /// コンストラクタ
@@ -78,7 +86,7 @@
         public C1FlexGrid GetGrid()
         {
             // Hands out the dialog's own grid instance, so cells a caller writes into rows 1–100
-            // appear directly in the dialog.
+            // appear directly in the dialog and in the text it copies to the clipboard.
             return this.gridDigitalValue;
         }
 
@@ -135,6 +143,9 @@
             // ソート禁止
             this.gridDigitalValue.AllowSorting = AllowSortingEnum.None;
 
+            // Whole rows are copied to the clipboard, so whole rows are selected as well.
+            this.gridDigitalValue.SelectionMode = SelectionModeEnum.RowRange;
+
             //桁数・固定桁数
             this.gridDigitalValue.Cols.Count = 3;
             // The single fixed column is column 0, which holds the row numbers written at the end.
@@ -172,6 +183,98 @@
                 // text.
                 this.gridDigitalValue[row, 0] = row.ToString();
             }
+        }
+
+        //==============================================================================
+        /// <summary>
+        /// Handles the copy and select-all shortcuts, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.C:
+                case Keys.Control | Keys.Insert:
+                    CopySelectedRows();
+                    return true;
+
+                case Keys.Control | Keys.A:
+                    SelectAllDataRows();
+                    return true;
+
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        //==============================================================================
+        /// <summary>
+        /// Selects every data row without scrolling the grid.
+        /// </summary>
+        private void SelectAllDataRows()
+        {
+            int firstRow = this.gridDigitalValue.Rows.Fixed;
+            int lastRow = this.gridDigitalValue.Rows.Count - 1;
+            if (lastRow < firstRow)
+            {
+                return;
+            }
+            this.gridDigitalValue.Select(firstRow, this.gridDigitalValue.Cols.Fixed,
+                lastRow, this.gridDigitalValue.Cols.Count - 1, false);
+        }
+
+        //==============================================================================
+        /// <summary>
+        /// Copies the header row and the selected rows to the clipboard.
+        /// </summary>
+        private void CopySelectedRows()
+        {
+            CellRange selection = this.gridDigitalValue.Selection;
+            if (selection.TopRow < this.gridDigitalValue.Rows.Fixed)
+            {
+                // No data row is selected; keep the current clipboard content.
+                return;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            AppendRowText(builder, HEADER_ROW);
+            for (int row = selection.TopRow; row <= selection.BottomRow; row++)
+            {
+                AppendRowText(builder, row);
+            }
+
+            try
+            {
+                Clipboard.SetDataObject(builder.ToString(), true, CLIPBOARD_RETRY_COUNT, CLIPBOARD_RETRY_DELAY_MS);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is still in use by another process.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        //==============================================================================
+        /// <summary>
+        /// Appends one grid row, including its row number, as a tab-separated line.
+        /// </summary>
+        private void AppendRowText(StringBuilder builder, int row)
+        {
+            for (int col = 0; col < this.gridDigitalValue.Cols.Count; col++)
+            {
+                if (col > 0)
+                {
+                    builder.Append('\t');
+                }
+
+                string text = this.gridDigitalValue.GetDataDisplay(row, col);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    // A line break or tab inside a cell would break the table layout.
+                    builder.Append(text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
+                }
+            }
+            builder.AppendLine();
         }
 
         //==============================================================================
